`AddAIDiagnostics` gives a host no way to add its own middleware, such as logging, caching or telemetry, around the chat clients it registers. Only the Ollama client gets any pipeline at all, and that one is fixed. Let a host supply its own pipeline steps when it calls `AddAIDiagnostics`. It should be able to choose them per provider name, and the steps should be able to use services from the container. Clients must still be created from the current settings on every call, and hosts that call `AddAIDiagnostics()` without arguments must see no difference.

`AddAIDiagnostics` takes only the service collection, and it registers one `Func<IChatClient>` per provider name. Each registered delegate ends in a direct call such as `CreateOpenAIChatClient(settingsMonitor.CurrentValue, logger)`, and whatever that method returns goes straight to the consumer. A host that wants to log or cache the diagnostics requests has no place to step in. The one pipeline that exists is in the Ollama method, which calls `AsBuilder().UseFunctionInvocation().Build()` with nothing configurable.

The host could replace the keyed registrations after calling `AddAIDiagnostics`. However, it would then have to repeat the client creation for each provider, because the `Create` methods are private. That is a lot of copied code for one extra middleware step. The registration method already knows every provider and already holds the service provider, so it is the natural place for this option.

I want the host to receive a `ChatClientBuilder`, because that is the type this code already uses to compose the Ollama client. All the existing `Use...` extensions work on it, so I do not need options of my own for logging, caching or telemetry. The callback is therefore an `Action<string, ChatClientBuilder>`, where the string is the provider name.

The provider name matters because the providers do not start out equal. The comment in the Ollama method says that this client, unlike the other two providers, is wrapped with function invocation. A host that wants function invocation for "openai" can add it there and skip "ollama", where it would only be a second layer. "azure" and "azureopenai" are separate registrations, so the callback sees each name under its own key and a host that treats them alike has to check for both. The parameter documentation lists all four names for that reason.

The main design question is when the callback runs. The simplest form would create the client, call `AsBuilder()` on it, run the callback and build, all inside the delegate. That repeats the host's configuration code for every client. The header says that each keyed factory captures its dependencies once and builds a new client on every call, and I would like the callback to follow the same split.

`ChatClientBuilder` also accepts a factory for the inner client instead of a finished client. So I create one builder per keyed registration, give it a factory that calls the matching `Create` method, and run the callback once on that builder. The registered delegate then only calls `Build`. Each `Build` runs the inner factory again, and it applies the middleware to the fresh client.

This keeps the settings behaviour intact. Suppose `DeploymentOrModel` is "model-a" on the first call and "model-b" on the second. Under the present lines, `settingsMonitor.CurrentValue` is read inside the delegate, so the second client uses "model-b". Under the new lines the same expression sits in the inner factory, which `Build` invokes on each call, so the second client again uses "model-b". If a required setting is missing, the `InvalidOperationException` from the `Create` method still surfaces when the delegate is called, and not when it is resolved.

For the host's side, take a callback that calls `builder.UseLogging()` only when the name is "openai". Today there is no argument that could carry it, and the "openai" delegate returns the bare adapter from `CreateOpenAIChatClient`. Afterwards that delegate returns a logging client around a newly created OpenAI client, while the "ollama" delegate still returns what `CreateOllamaChatClient` produces, because its builder receives no steps.

Order needs a clear statement. The host's steps go around the complete result of the `Create` method, so for Ollama they sit outside the function invocation layer. A logging step there sees one outer request and the final response, not each round trip of a tool call. I think that is the least surprising choice, since the built-in wrapping belongs to the provider client, but the documentation and the comment in the Ollama method should both say so.

`Build` should receive the service provider. `UseLogging()` without a logger factory looks one up in the services passed to `Build`, and the distributed cache step works in a similar way. Without the provider, such a step would fail even though the container has what it needs. The keyed registrations are singletons, so the provider they get is the root one, and middleware should not ask for scoped services. That limit follows from the existing lifetimes, and I will record it in a comment.

For compatibility I prefer a second overload to an optional parameter on the existing method. The parameterless signature then stays exactly as it is, also for code that is already compiled against it. It forwards an empty callback, and a builder without steps returns the inner client itself, so those hosts get the same client type as now and no additional wrapper. The new overload rejects a null callback immediately. Otherwise the mistake would only show up when a provider delegate is first resolved, far away from the startup code that caused it.

The four registrations need the same treatment, so the builder handling belongs in one private helper. It takes the provider name, the service provider, the callback and the creation delegate. Each registration keeps its own logger type and its own `Create` call, and only its return statement changes. The file header also needs a sentence, because it describes what each keyed factory captures and when clients are built.

Tests should pin down four things. The parameterless call with "ollama" should return a client that still exposes function invocation and has no layer around it. A callback that records its names should see each provider name once, even when the delegate is called twice, and only when that key is resolved. Two calls with changed settings in between should yield two different inner clients, both wrapped by the host's step. Finally, a step that resolves a singleton from the container should succeed, and a missing API key for "openai" should still throw `InvalidOperationException` when the delegate is called.

@@ -4,7 +4,10 @@
  * processor pipeline parts, and the shared AIDiagnosticsResult. Each keyed factory captures the
  * options monitor and a logger once, but reads CurrentValue and builds a new client on every call,
  * so endpoint, key or model changes apply without a restart. Each Create method checks its
- * required settings and throws InvalidOperationException before any client is built.
+ * required settings and throws InvalidOperationException before any client is built. A host can pass
+ * a callback that adds its own middleware around the provider clients. The callback runs once per
+ * provider name, when that keyed factory is first resolved; the middleware it adds is applied to
+ * every client the factory builds.
  */
 using Microsoft.Extensions.AI;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,6 +36,36 @@
     /// </summary>
     public static IServiceCollection AddAIDiagnostics(this IServiceCollection services)
     {
+        // A builder without any steps hands back the provider client itself, with no wrapper.
+        return services.AddAIDiagnostics(static (_, _) => { });
+    }
+
+    /// <summary>
+    /// Registers AI diagnostics services, chat client factories, and pipeline components, and lets
+    /// the host add its own middleware around the chat clients.
+    /// </summary>
+    /// <param name="services">The service collection to add the registrations to.</param>
+    /// <param name="configureChatClient">
+    /// Receives the provider name ("openai", "azure", "azureopenai" or "ollama") and the builder
+    /// for the clients of that provider. It runs once per provider name, when the provider is first
+    /// resolved. Leave the builder untouched to use the provider client as it is.
+    /// </param>
+    /// <remarks>
+    /// The added middleware is the outermost part of the client. For "ollama" it therefore wraps the
+    /// built-in function invocation and sees only the outer request and the final response.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// services.AddAIDiagnostics((provider, builder) =&gt; builder.UseLogging());
+    /// </code>
+    /// </example>
+    public static IServiceCollection AddAIDiagnostics(
+        this IServiceCollection services,
+        Action<string, ChatClientBuilder> configureChatClient)
+    {
+        // Fail at registration; otherwise a null callback shows up only when a provider is resolved.
+        ArgumentNullException.ThrowIfNull(configureChatClient);
+
         // Register IChatClient factories for each provider
         services.AddKeyedSingleton<Func<IChatClient>>("openai", (serviceProvider, key) =>
         {
@@ -40,14 +73,16 @@
             var logger = serviceProvider.GetRequiredService<ILogger<OpenAIChatClientFactory>>();
             // The delegate is the singleton, not the client; each call builds a new client from
             // the settings at that moment.
-            return () => CreateOpenAIChatClient(settingsMonitor.CurrentValue, logger);
+            return BuildProviderDelegate("openai", serviceProvider, configureChatClient,
+                () => CreateOpenAIChatClient(settingsMonitor.CurrentValue, logger));
         });
 
         services.AddKeyedSingleton<Func<IChatClient>>("azure", (serviceProvider, key) =>
         {
             var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
             var logger = serviceProvider.GetRequiredService<ILogger<AzureOpenAIChatClientFactory>>();
-            return () => CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger);
+            return BuildProviderDelegate("azure", serviceProvider, configureChatClient,
+                () => CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger));
         });
 
         // "azure" and "azureopenai" are two keys for the same Azure OpenAI creation, so either
@@ -56,14 +91,16 @@
         {
             var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
             var logger = serviceProvider.GetRequiredService<ILogger<AzureOpenAIChatClientFactory>>();
-            return () => CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger);
+            return BuildProviderDelegate("azureopenai", serviceProvider, configureChatClient,
+                () => CreateAzureOpenAIChatClient(settingsMonitor.CurrentValue, logger));
         });
 
         services.AddKeyedSingleton<Func<IChatClient>>("ollama", (serviceProvider, key) =>
         {
             var settingsMonitor = serviceProvider.GetRequiredService<IOptionsMonitor<AiDiagnosticsSettingsModel>>();
             var logger = serviceProvider.GetRequiredService<ILogger<OllamaChatClientFactory>>();
-            return () => CreateOllamaChatClient(settingsMonitor.CurrentValue, logger);
+            return BuildProviderDelegate("ollama", serviceProvider, configureChatClient,
+                () => CreateOllamaChatClient(settingsMonitor.CurrentValue, logger));
         });
 
         // Register ChatClientFactory that resolves provider at runtime
@@ -132,8 +169,28 @@
         var endpointUri = new Uri(config.Endpoint);
         // A null model is passed as an empty string.
         IChatClient client = new OllamaSharp.OllamaApiClient(endpointUri, config.DeploymentOrModel ?? string.Empty);
-        // Unlike the other two providers, this client is wrapped with function invocation through
-        // the ChatClientBuilder pipeline.
+        // Unlike the other two providers, this client is always wrapped with function invocation
+        // through the ChatClientBuilder pipeline. Middleware added by the host goes around it.
         return client.AsBuilder().UseFunctionInvocation().Build();
     }
+
+    /// <summary>
+    /// Returns the delegate registered for one provider. Each call of the delegate creates a new
+    /// client and wraps it in the middleware that the host has added for that provider.
+    /// </summary>
+    private static Func<IChatClient> BuildProviderDelegate(
+        string providerName,
+        IServiceProvider serviceProvider,
+        Action<string, ChatClientBuilder> configureChatClient,
+        Func<IChatClient> createClient)
+    {
+        // The builder gets a factory instead of a finished client, so createClient runs inside
+        // every Build call: that is when the settings are read and missing ones are reported.
+        var builder = new ChatClientBuilder(_ => createClient());
+        configureChatClient(providerName, builder);
+
+        // The service provider lets middleware such as UseLogging() find its dependencies. The
+        // delegates are singletons, so this is the root provider and scoped services do not fit.
+        return () => builder.Build(serviceProvider);
+    }
 }
